The redundancy label on the current computer panel shows only whether this node is master or slave right now. If the node fails over and later comes back while nobody is watching, the panel looks as if nothing happened. Operators should be able to see on the label when the latest mode switches were noticed and which mode each led to, while the label text stays as it is.

The timer handler compares `_masterMode` with `_redSupport.MasterMode` and, when they differ, calls `UpdateReserv`, which puts either the Master or the Slave resource string into `_txtBlkReservMode.Text`. The new text overwrites the old one and the time of the switch is kept nowhere. Two switches in a row therefore leave the panel looking as it did before, although for a redundant pair that is exactly the event an operator wants to know about.

The handler is already the one spot where a switch is noticed, so I record it there. I keep a short list of lines, newest first, and show it as the tooltip of the mode label. A tooltip leaves the layout and the label text alone, and each line needs only a time and the mode name already on the label, so no new translated wording is required. Keeping only the last switch would be simpler, but after a failover and a return it would hide the failover itself. I cap the list at ten entries, because a flapping node could otherwise grow the tooltip for as long as the control lives.

Take a control that opens as master, finds slave at 14:00:05 and master again at 14:00:45. Today the label reads Slave for forty seconds and then Master, with no trace of the episode. With the change the label reads the same at each moment, but the tooltip ends up with two lines: 14:00:45 with Master on top, 14:00:05 with Slave below, each with its date in the current culture's format. The mode found when the control opens is not a switch, so this code sets no tooltip until the first real one. The time is when the poll notices the switch, which can trail the event by about the ten-second interval, and a flip there and back between two polls still goes unseen. The comment on the list says that it holds noticed switches for this reason.

One detail needs care. The handler reads the mode for its comparison, and `UpdateReserv` reads it again. If the node flips back between the two reads, the cached mode ends up unchanged, and an unconditional record would claim a switch to the mode already shown. So I remember the previous mode before the call and record only when the cached value really differs afterwards.

A test should pin down that no entry appears while the mode is steady, that master to slave to master gives two entries with the newest first, and that an eleventh switch drops the oldest and leaves ten. It still has to be checked that the markup gives this label no tooltip of its own, since the first switch would replace it. The header comment describes the relabelling, so it gains a mention of the tooltip.

@@ -1,9 +1,11 @@
 /*
  * Shows the current computer in a one-row list and, when the scan manager's redundancy support is
  * enabled, shows whether this node is master or slave. It polls that mode every ten seconds and
- * relabels only on a change, and DisposeInternal stops the timer.
+ * relabels only on a change, listing the latest switches in the label's tooltip. DisposeInternal
+ * stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using SelbeLia.Hlp;
@@ -20,6 +22,10 @@
         private DispatcherTimer _timer;
         private IRedundancySupport _redSupport;
         private bool _masterMode;
+
+        private const int MaxModeSwitches = 10;
+        // Mode switches noticed by the timer, newest first, one tooltip line each.
+        private readonly List<string> _modeSwitches = new List<string>();
 
         public CurComputerInfoControl()
         {
@@ -65,13 +71,27 @@
             _txtBlkReservMode.Text = _masterMode ? SelbeLia.Resources.Properties.Resources.Master : SelbeLia.Resources.Properties.Resources.Slave;
         }
 
+        private void AddModeSwitch()
+        {
+            _modeSwitches.Insert(0, string.Format("{0:G} - {1}", DateTime.Now, _txtBlkReservMode.Text));
+            // Only the latest switches are kept, so the tooltip stays readable.
+            if (_modeSwitches.Count > MaxModeSwitches)
+                _modeSwitches.RemoveAt(_modeSwitches.Count - 1);
+
+            _txtBlkReservMode.ToolTip = string.Join(Environment.NewLine, _modeSwitches.ToArray());
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             // The label is rewritten only when the mode has changed since the last update.
             if (_masterMode == _redSupport.MasterMode)
                 return;
 
+            var previousMode = _masterMode;
             UpdateReserv();
+            // UpdateReserv reads the mode again, so it may have switched back in the meantime.
+            if (_masterMode != previousMode)
+                AddModeSwitch();
         }
     }
 }
